When something else keeps moving a world-gen proxy away from its recorded height, the mod puts it back every time and says nothing. A lasting fight over one object looks exactly like a single healthy correction. We want an object that is corrected again and again, without ever being found in place in between, to be noticed and reported in the log as a warning. The warning should give the position, the heights and which check found it, with activation and refresh told apart. Reports must stay few. Objects must still be corrected as today, and callers must get the same results.

The alignment step is stateless today. It compares the object's height with the recorded one, writes the recorded height if the gap exceeds `Plugin.Tolerance`, and returns `Corrected` or `Aligned`. That is right for one call, but nothing links one call to the next. If another piece of code puts the object back at its old height, the next call corrects it again and returns the same `Corrected` as the first time.

This matters because a correction that does not hold is a different problem from one that does. The first means two writers disagree about the same transform, and no amount of correcting settles it. A maintainer looking at a flickering rock or tree has nothing to go on. The `source` argument looks meant for telling the checks apart, yet the lines that compare, move and return make no use of it. Both Harmony postfixes also go through one helper that passes the literal "activation", so a refresh is labelled wrongly.

The key question is what counts as a fight. A plain count of corrections per object is too crude, since the game may legitimately place an object at its generated height more than once in a long session. What separates the cases is whether a correction is ever seen to hold. So I treat each correction as unconfirmed until a later check finds the object within tolerance, and I count only corrections that follow one another with no such check between them. A time window is the other option, but it would need to know how often the sweep runs, and that is not this code's business.

Take a recorded height of 12.00, a tolerance of 0.10 and an object found at 12.50 on five checks in a row. Today each check moves it to 12.00 and returns `Corrected`, and nobody learns more. With the new code the moves and the five results are identical, but the streak runs from 1 to 5, and the fifth check logs a warning with the x and z, the height found, the height written and the name of the check. A sixth check continues the streak to 6 and stays quiet, because the warning fires only when the streak equals five.

Now take the same object found at 12.50, then at 12.00, then at 12.50 again. The first check starts a streak of 1, the second returns `Aligned` and forgets it, and the third starts at 1 once more. This also covers the ordinary case where activation and refresh probably both run for one placing: whichever postfix comes second finds the height correct and confirms the first. Such pairs never add up to a report, however often the object streams in.

I key the record on the transform's instance id rather than on the x/z position. A position key would carry a streak over from a destroyed object to its replacement, which is a fresh placing and not a fight. An id alone has the opposite weakness: if objects are pooled, the same transform may turn up at another registered spot. I therefore store the target of the last correction as well, and the streak goes on only if the new target lies within `Plugin.Tolerance` of it. I prefer a distance to exact equality because a world position read back through a parent can differ in the last digits.

Comparing the whole target also handles a changed record. If the recorded height for the spot goes from 12.00 to 13.00, the next correction has a new aim, so the streak restarts at 1. That is right, because the earlier corrections may have held perfectly well until the record changed.

The record must not grow without bound. An entry goes away when its object is found in place, but an object destroyed before any further check leaves its entry behind. I put a limit of 4096 entries on it and start over when a new object would go past that. Losing streaks then only delays a report, since a real fight builds up to five again. Removing the oldest entries one at a time would need ordering that a diagnostic like this does not earn.

The log needs a limit too. If another mod rewrites a whole region, hundreds of objects could reach five in the same sweep. One warning per source is enough to say that it happens and to give one position to go and look at, so I keep a set of sources that have already reported. With "activation", "refresh" and the sweep's own "sweep" label, that gives at most three such lines per session.

I considered giving up on a contested object, which would end the flicker. I decide against it: the object would then stay at the wrong height over terrain the player has shaped, and the sweep, which calls the same method, would start getting different results. Reporting leaves the decision to a person. The comparison keeps its exact form, so a gap exactly equal to the tolerance still counts as agreeing, and `Corrected` still comes back for every move.

On the patch side, each postfix needs to say who it is. The private helper takes the source and passes it on, while the postfix names and parameters stay as they are, because the plugin registers both methods by name and Harmony depends on `__instance`. The order inside alignment also matters: the position is written before the correction is noted, so the object is already back in place by the time any bookkeeping or logging happens.

A test should pin the streak rules more than the wording. Five drifted checks on one transform give five `Corrected` results and one warning, and a sixth adds none. An agreeing check after the fourth means no warning on the next drift. A target that moves by more than the tolerance restarts the count, and a second contested object found by the same source stays quiet while one found by a different source is reported. It is also worth checking in game that five is high enough for objects the game itself refreshes often, since I am judging that number from the logic alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AskaShared.Logging;
 using HarmonyLib;
 using SSSGame;
@@ -21,7 +22,7 @@
     /// </summary>
     public static void OnActivateInstancePostfix(BiomeItemInstance __instance)
     {
-        Align(__instance);
+        Align(__instance, "activation");
     }
 
     /// <summary>
@@ -29,10 +30,10 @@
     /// </summary>
     public static void RefreshGameObjectPostfix(BiomeItemInstance __instance)
     {
-        Align(__instance);
+        Align(__instance, "refresh");
     }
 
-    private static void Align(BiomeItemInstance instance)
+    private static void Align(BiomeItemInstance instance, string source)
     {
         // Enabled is bound in Load before these patches are armed, so the null-forgiving access
         // holds.
@@ -61,7 +62,7 @@
             {
                 return;
             }
-            ProxyAlignment.Align(instance, t, "activation");
+            ProxyAlignment.Align(instance, t, source);
         }
         catch (Exception e)
         {
@@ -77,12 +78,34 @@
 /// <summary>
 /// Shared registry alignment for world-gen proxies: an object whose height differs from the
 /// recorded height by more than the tolerance is moved to it; an agreeing object is left
-/// untouched.
+/// untouched. An object that never stays where it is put is reported as contested.
 /// </summary>
 internal static class ProxyAlignment
 {
     /// <summary>
-    /// Aligns one world-gen proxy transform against the registry only.
+    /// Corrections in a row, none of them seen to hold, that make an object contested.
+    /// </summary>
+    private const int ContestedStreak = 5;
+
+    /// <summary>
+    /// Destroyed objects are never confirmed, so the record starts over at this size.
+    /// </summary>
+    private const int MaxUnconfirmed = 4096;
+
+    /// <summary>
+    /// Corrections that no later check has found in place yet, by transform instance id.
+    /// </summary>
+    private static readonly Dictionary<int, (UnityEngine.Vector3 Target, int Streak)>
+        _unconfirmed = new();
+
+    /// <summary>
+    /// Sources that have reported a contested object; each reports only its first.
+    /// </summary>
+    private static readonly HashSet<string> _warnedSources = new();
+
+    /// <summary>
+    /// Aligns one world-gen proxy transform against the registry only. The source names the
+    /// calling check in the contested report.
     /// </summary>
     internal static ProxyAlignResult Align(BiomeItemInstance instance, UnityEngine.Transform t,
         string source)
@@ -95,15 +118,45 @@
         // With a tolerance of 0.10 m, an object 0.08 m off is left alone and one 0.12 m off is
         // moved.
         bool drifted = UnityEngine.Mathf.Abs(pos.y - recordedY) > Plugin.Tolerance;
-        if (drifted)
-        {
-            // Only y changes, so the x/z key still matches the registry entry.
-            t.position = new UnityEngine.Vector3(pos.x, recordedY, pos.z);
-        }
         if (!drifted)
         {
+            // Found in place, so any earlier correction has held.
+            _unconfirmed.Remove(t.GetInstanceID());
             return ProxyAlignResult.Aligned;
         }
+        // Only y changes, so the x/z key still matches the registry entry.
+        UnityEngine.Vector3 target = new UnityEngine.Vector3(pos.x, recordedY, pos.z);
+        t.position = target;
+        NoteCorrection(t.GetInstanceID(), target, pos.y, source);
         return ProxyAlignResult.Corrected;
     }
+
+    /// <summary>
+    /// Extends the object's streak of unconfirmed corrections and reports it once contested.
+    /// </summary>
+    private static void NoteCorrection(int id, UnityEngine.Vector3 target, float foundY,
+        string source)
+    {
+        int streak = 1;
+        if (_unconfirmed.TryGetValue(id, out var previous))
+        {
+            // A reused object or a changed record has a new target and starts a new streak.
+            if (UnityEngine.Vector3.Distance(previous.Target, target) <= Plugin.Tolerance)
+            {
+                streak = previous.Streak + 1;
+            }
+        }
+        else if (_unconfirmed.Count >= MaxUnconfirmed)
+        {
+            _unconfirmed.Clear();
+        }
+        _unconfirmed[id] = (target, streak);
+        if (streak != ContestedStreak || !_warnedSources.Add(source))
+        {
+            return;
+        }
+        string detail = $"{source} check moved the object at x={target.x:F1} z={target.z:F1} "
+            + $"from y={foundY:F2} to y={target.y:F2}, correction {streak} in a row";
+        Plugin.Log.LogWarning($"[TidyTerrain] contested proxy: {detail} (further reports from this check suppressed)");
+    }
 }
